Amp replies that still end in a carriage return or line feed are parsed with the terminator left inside the values text. VU reports then fail the length checks, and the meters drop to zero. Blank lines also throw or get queued as junk. Stray line endings should be ignored.

RxMessageParser takes whatever string it is handed. The first character becomes the prefix, the item runs up to the first ':' and is lowercased, and the rest becomes values verbatim. When the transport delivers "#ivu:12345\r" on a 5-input model, values is "12345\r", which is 6 characters long. RxThread accepts only values whose length equals inVuValues.Length or that length plus 2. The report is still marked valid, so the batch is cleared to '0' and flushed, but no peaks are copied in. The meters show "00000" instead of "12345". A clip report such as "#ivu:1234505\r\n" is 9 long instead of 7, so both the peaks and the clip mask are lost. A line that is only "\r" yields prefix '\r', an empty item and null values, and that junk record reaches ProcessRxMessage. An empty line throws IndexOutOfRangeException before the try block.

I want the parser to strip trailing '\r' and '\n' before splitting. After stripping, a line with nothing left is dropped quietly, in the same way the method already drops messages with more than one '@'. Doing this at the parser's entry is better than loosening the length checks in RxThread. Fixing it there would only help the VU branch, and every other item's values would still carry the terminator into ProcessRxMessage.

I deliberately trim only line terminators and not all whitespace. A value such as a user-assigned channel name may legitimately end in a space, and that has to survive. Leading characters are also left alone, because the first character is the prefix. A null message still throws NullReferenceException as before, since calling TrimEnd on null fails in the same way the old Split call did. Well-formed lines without terminators parse exactly as they do now, so the existing test calls that feed replies through RxMessageParser are unaffected. The doc comment currently says that an empty string throws to the caller, and it needs updating to describe the new dropping behaviour.

A test should check the following cases. "#ivu:12345\r" must produce values "12345" and item "ivu". "s3@mute:1\r\n" must produce channels "3", item "mute" and values "1". Both "" and "\r\n" must queue nothing and throw nothing.

@@ -559,11 +559,22 @@
         /// The first character is the prefix, optional channels sit between the prefix and '@', the
         /// item runs up to the first ':', and values hold the rest. For example, "s3@mute:1" gives
         /// prefix 's', channels "3", item "mute" and values "1", and "#ivu:12345" gives prefix '#',
-        /// item "ivu" and values "12345". An empty string throws IndexOutOfRangeException here,
-        /// outside the try block, so the caller receives it.
+        /// item "ivu" and values "12345". Trailing carriage returns and line feeds are stripped
+        /// first, so "#ivu:12345\r\n" parses the same way; other whitespace is kept so values such
+        /// as names are not altered. A line that is empty after stripping is dropped without being
+        /// queued.
         /// </summary>
         public void RxMessageParser(string message)
         {
+            // Line-oriented transports may leave the terminator on the text; strip it so values
+            // lengths match the VU checks in RxThread.
+            message = message.TrimEnd('\r', '\n');
+            if (message.Length == 0)
+            {
+                // Nothing but a terminator or blank line, just drop it
+                return;
+            }
+
             RxMessage rxMsg = new RxMessage();
             rxMsg.channels = "";
 
